The example scene always runs exactly 12 frames of 0.1 seconds each. To watch the follow camera, the health-bar facing or the self-destroying effect over a longer stretch or at a finer step, you have to edit the source. Any extra command-line arguments are silently ignored. The example should optionally take a frame count and a frame length after the platform name. With no extra arguments it should behave exactly as it does now.

Today the program reads only `args[0]`, which it parses into `Application.platform` with `Enum.Parse`. The scene loop is fixed: `for (int frame = 1; frame <= 12; frame++)` calls `Engine.RunFrame(0.1f)` each time. A run like `WindowsEditor 20 0.05` therefore still gives 12 frames of 0.1 seconds, and the trailing numbers are dropped without a word. The scene is what shows `CameraFollow`, `BloodLookAt` and `AutoDestroy` working over time. Being stuck at 1.2 simulated seconds makes it awkward to see, for example, how many frames the 0.5-second `lifeTime` lasts at a smaller step.

I want two optional positional arguments after the platform: a frame count in `args[1]` and seconds per frame in `args[2]`. They default to 12 and 0.1f, so a run with no arguments or only a platform prints exactly what it prints now. I considered named switches. But the program already treats its arguments positionally, and the usage line in the header comment documents that form, so positional arguments fit better. That usage comment has to grow to name the two new arguments and their defaults, or it becomes misleading.

For parsing I follow what the platform argument already does: a malformed value throws rather than being quietly replaced by a default. The comment just above the platform line states that throw-on-bad-input behaviour, and a silent fallback would repeat today's problem of an argument that looks accepted but is not. I parse both numbers with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. That way "0.05" means the same on a machine whose culture writes decimals with a comma.

A count below 1 would run no frames at all. A zero or negative frame length would feed nonsense time to `AutoDestroy` and the follow scripts. Both cases throw `ArgumentOutOfRangeException` with a plain message instead of producing an empty or odd run. The parsing sits right after the platform is set and before `PlatformUtil.Instance` is read, so a bad argument fails before any output appears.

Under the current lines, `WindowsEditor 20 0.05` runs frames 1 to 12 at 0.1 seconds. Under the new lines it runs frames 1 to 20 at 0.05 seconds, and the effect should report alive for roughly twice as many frames as before. `WindowsEditor 0` would today still run 12 frames; now it throws before anything is printed. `IPhonePlayer` alone keeps 12 frames of 0.1. A test should pin down the defaults, one case where both numbers are given, a malformed number throwing a `FormatException`, and a zero count throwing.

@@ -1,6 +1,8 @@
 // The start: does the host's part, what Unity and the Lua scripts would do.
 // dotnet run --project example -- <RuntimePlatform name, WindowsEditor when none>
+//     [frame count, 12 when none] [seconds per frame, 0.1 when none]
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Enum.Parse takes the exact enum name and throws on any other. The value must be set before
@@ -8,6 +10,14 @@
 // it once and keeps that choice.
 Application.platform = args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.WindowsEditor;
 bool ios = Application.platform == RuntimePlatform.IPhonePlayer;
+
+// The scene below runs frameCount frames of frameSeconds each. Like the platform, a malformed
+// number throws instead of falling back to the default. Both use the invariant culture, so that
+// 0.05 reads the same on every machine.
+int frameCount = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 12;
+float frameSeconds = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 0.1f;
+if (frameCount < 1 || frameSeconds <= 0)
+    throw new ArgumentOutOfRangeException(nameof(args), "frame count and seconds per frame must be above 0");
 
 // What the Lua scripts call.
 var util = PlatformUtil.Instance;
@@ -49,11 +59,11 @@
 effect.AddComponent<AutoDestroy>().lifeTime = 0.5f;
 var model = new GameObject();
 model.AddComponent<AnimEventListener>().animEventFun = name => Console.WriteLine("animEventFun: " + name);
-for (int frame = 1; frame <= 12; frame++) {
+for (int frame = 1; frame <= frameCount; frame++) {
     player.transform.position = new Vector3(frame, 0, frame);
     // Each frame moves the player first, so the scripts' Update and LateUpdate see the new
     // position. On the first frame Start also runs on each script.
-    Engine.RunFrame(0.1f);
+    Engine.RunFrame(frameSeconds);
     Console.WriteLine($"frame {frame}: camera {camera.transform.position}, bar {bar.transform.rotation}, effect alive: {(bool)effect}");
 }
 // Calls onAnimEvent on every component that has it, private ones too, as an animation event would.
